The waterfall series promises an automatic running total, but code that holds one cannot ask where any bar starts or ends, which bars are totals, or what colour applies when no brush is set. Tooltip, label and legend code has to redo that arithmetic and guess the colours.

Let callers get this from the series for given values and categories. A total bar runs from zero to the total so far and its own value is not added. A missing (NaN) value leaves the total unchanged. Bars without a category are ordinary, and zero change counts as positive. Brush properties must still default to null, and drawing must not change.

The class remarks list "Running total calculation automatic" as a feature, and next to it an optional total category for the final cumulative value. What the type offers around those claims is configuration: brushes, a category name, a parameterless constructor with an empty body. Nothing in these places turns values into bars, so whoever holds a series and wants to know what the third bar spans has to work it out alone.

That matters because a waterfall bar cannot be read from its own data point. A value of -30 says how far the bar drops, not where it hangs. A tooltip that wants to say "down 30, to 70" needs the sum of everything before it, and it also has to know which points are totals, because those stand on the zero line. Each consumer that repeats this is another chance to get the total row wrong.

Colour has the same gap. The comment in the PositiveBrush getter states that the property defaults to null and that DefaultPositiveColor is not applied by the registration. So a legend reading PositiveBrush on an untouched series gets null, while the green it needs sits in a private field. The TotalBrush comment speaks of blue by default, yet a caller cannot obtain that blue from the property either.

The obvious shortcut would be to pass the default colours into the property registrations. I don't want that. The renderer reads series.PositiveBrush and series.NegativeBrush and falls back to its own increase and decrease colours when they are null, so a non-null default would silently take over what is drawn, and any code testing for null would behave differently. The stored default stays null, and the fallback is resolved only when somebody asks for it.

So I add two public methods. GetWaterfallSteps takes the values and their categories and returns one step per value, each carrying Start, End and IsTotal. GetStepBrush takes a step and returns the brush for it: the one set on the series if there is one, otherwise the built-in default. I keep them apart because the geometry is plain numbers, while the brush depends on what the series is styled with at the moment of asking.

The values come in as arguments and are not read from the series. Binding the calculation to a particular data source would tie it to how the base class exposes its items, which I would have to check first, and a caller building a tooltip probably has both lists at hand anyway. Taking them as parameters also makes the method easy to test without building a chart.

Take values 100, -30, 20, 90 with categories Start, Costs, Extra, Total and TotalCategory set to Total. Today there is nothing to call, and a straightforward sum in the caller gives 100, 70, 90, 180, since the last row already holds the result and gets counted twice. With the new method the steps are 0 to 100, 100 to 70, 70 to 90, and then a total from 0 to 90. The value stored in the total row plays no part in the arithmetic.

Ignoring the total row's own number is a decision, and I take it from the class remark, which describes that category as the final cumulative value. It also means a data set may leave 0 or any placeholder there and still get the right bar. Because the running total carries on untouched after such a row, the same category name can appear halfway through as a subtotal, and the following bars continue from where the previous ordinary bar ended.

Missing points need care, since a single NaN added to a running sum spoils every later bar. For 50, NaN, -20 a plain sum gives 50, NaN, NaN. I treat NaN as no change, so the steps are 0 to 50, 50 to 50, and 50 to 30. The result still has one entry per input, which lets callers match steps to points by index. Infinities are not filtered; they follow ordinary floating-point arithmetic.

On categories, the comment in TotalCategory says that null means no category is marked as a total. The renderer tests that property with string.IsNullOrEmpty, so I treat an empty name as unset too; otherwise points with a blank label would turn into totals. If the category list is shorter than the values, the extra values are ordinary bars, and surplus categories are ignored. The comparison is plain string equality, so case matters. A null list is a caller mistake and throws ArgumentNullException.

For the brush, a total step is tested first, so a negative final result still takes the total colour and not the negative one. After that the direction comes from comparing End with Start. A step with no movement, including one from a NaN, has End equal to Start and takes the positive brush. Such a bar has no height, so the choice only shows up in something like a legend swatch, but it should be fixed and documented.

The three private defaults are declared as Color although their summaries call them brushes. I turn them into immutable solid brushes from the same hex values, so GetStepBrush can hand out one shared object that nobody can modify. Being private, they can be renamed without affecting code outside the class. The comments on PositiveBrush and TotalBrush have to follow: the first names a field that no longer exists, and the second should say plainly that the property is null by default and where blue comes from.

One thing remains to be checked, namely that the renderer agrees with these rules. Its fallback colours are its own constants and probably match the green and red here, and its handling of total rows and NaN is probably close, but I would compare both before a tooltip relies on them. Moving the renderer onto the new method would be a sensible later step; drawing is left alone for now, and none of the registrations or the render-affecting list need to change, because no property is introduced.

Tests should pin the four-value example exactly, including that the total row's 90 is not added, and a variant with the total category in the middle to show that later bars continue from the earlier end. Others should cover the NaN sequence, a null and an empty TotalCategory, and a category list shorter than the values. For brushes, an untouched series should still return null from PositiveBrush while GetStepBrush gives #4CAF50 for a rise, #F44336 for a fall and #2196F3 for a total, and a brush set on the series should win in each case.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 
 namespace Avalonia.Controls.Charts
     {
@@ -15,7 +18,8 @@
 /// 2. Connector lines link bars for clarity
 /// 3. Positive values use green, negative use red
 /// 4. Optional "Total" category for final cumulative value
-/// 5. Running total calculation automatic
+/// 5. Running total calculation automatic, available to callers through
+/// <see cref="GetWaterfallSteps"/>
 /// </para>
 /// <para>
 /// Use cases: Financial statements, budget analysis, inventory tracking, P&amp;L statements
@@ -25,23 +29,24 @@
         /// <summary>
         /// Default positive brush (green).
         /// </summary>
-        private static readonly Color DefaultPositiveColor = Color.Parse("#4CAF50");
+        private static readonly IBrush DefaultPositiveBrush = new ImmutableSolidColorBrush(Color.Parse("#4CAF50"));
 
         /// <summary>
         /// Default negative brush (red).
         /// </summary>
-        private static readonly Color DefaultNegativeColor = Color.Parse("#F44336");
+        private static readonly IBrush DefaultNegativeBrush = new ImmutableSolidColorBrush(Color.Parse("#F44336"));
 
         /// <summary>
         /// Default total brush (blue).
         /// </summary>
-        private static readonly Color DefaultTotalColor = Color.Parse("#2196F3");
+        private static readonly IBrush DefaultTotalBrush = new ImmutableSolidColorBrush(Color.Parse("#2196F3"));
 
         /// <summary>
         /// Gets or sets the brush used for positive value bars.
         /// </summary>
         public IBrush PositiveBrush {
-            // Defaults to null; DefaultPositiveColor is not applied by the registration.
+            // Defaults to null; DefaultPositiveBrush is not applied by the registration, only by
+            // GetStepBrush.
             get { return GetValue(PositiveBrushProperty); }
             set { SetValue(PositiveBrushProperty, value); }
         }
@@ -70,8 +75,8 @@
         /// Gets or sets the brush used for total/endpoint bars.
         /// </summary>
         public IBrush TotalBrush {
-            // Used for bars matching TotalCategory, shown in blue by default per the default total
-            // color.
+            // Used for bars matching TotalCategory. Defaults to null, in which case GetStepBrush
+            // falls back to blue.
             get { return GetValue(TotalBrushProperty); }
             set { SetValue(TotalBrushProperty, value); }
         }
@@ -116,7 +121,8 @@
         /// Gets or sets the category that should be displayed as a total bar.
         /// </summary>
         public string TotalCategory {
-            // Null by default, in which case no category is marked as a total.
+            // Null by default, in which case no category is marked as a total. GetWaterfallSteps
+            // treats every matching category as a total, so one name can also mark subtotals.
             get { return GetValue(TotalCategoryProperty); }
             set { SetValue(TotalCategoryProperty, value); }
         }
@@ -147,5 +153,84 @@
         /// </summary>
         public WaterfallSeries () {
         }
+
+        /// <summary>
+        /// Calculates the floating bars that the given values form, in order, one per value.
+        /// </summary>
+        /// <remarks>
+        /// A bar whose category equals <see cref="TotalCategory"/> runs from zero to the running
+        /// total; its own value is not added. A NaN value leaves the running total unchanged.
+        /// </remarks>
+        /// <param name="values">The incremental values.</param>
+        /// <param name="categories">The categories of the values, matched by index. Values without
+        /// a category are ordinary bars.</param>
+        /// <returns>The bars, with the same indices as <paramref name="values"/>.</returns>
+        public IReadOnlyList<WaterfallStep> GetWaterfallSteps (IReadOnlyList<double> values, IReadOnlyList<string> categories) {
+            if (values is null) {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (categories is null) {
+                throw new ArgumentNullException(nameof(categories));
+            }
+
+            string totalCategory = TotalCategory;
+            bool hasTotalCategory = !string.IsNullOrEmpty(totalCategory);
+            List<WaterfallStep> steps = new List<WaterfallStep>(values.Count);
+            double runningTotal = 0;
+
+            for (int i = 0; i < values.Count; i++) {
+                if (hasTotalCategory && i < categories.Count && categories[i] == totalCategory) {
+                    steps.Add(new WaterfallStep(0, runningTotal, true));
+                    continue;
+                }
+
+                double start = runningTotal;
+                if (!double.IsNaN(values[i])) {
+                    runningTotal += values[i];
+                }
+                steps.Add(new WaterfallStep(start, runningTotal, false));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Gets the brush that applies to a bar: the one set on this series, or the default color
+        /// for that kind of bar when none is set. A bar without any change counts as positive.
+        /// </summary>
+        public IBrush GetStepBrush (WaterfallStep step) {
+            if (step.IsTotal) {
+                return TotalBrush ?? DefaultTotalBrush;
+            }
+            return step.End >= step.Start
+                ? PositiveBrush ?? DefaultPositiveBrush
+                : NegativeBrush ?? DefaultNegativeBrush;
+        }
+
+        /// <summary>
+        /// Describes one floating bar of a waterfall.
+        /// </summary>
+        public readonly struct WaterfallStep {
+            internal WaterfallStep (double start, double end, bool isTotal) {
+                Start = start;
+                End = end;
+                IsTotal = isTotal;
+            }
+
+            /// <summary>
+            /// Gets the value the bar starts from; zero for a total bar.
+            /// </summary>
+            public double Start { get; }
+
+            /// <summary>
+            /// Gets the running total the bar ends at.
+            /// </summary>
+            public double End { get; }
+
+            /// <summary>
+            /// Gets whether the bar shows the running total instead of a change.
+            /// </summary>
+            public bool IsTotal { get; }
+        }
     }
 }
